One damaged row in the HOSCNS buffer costs us most of the holmium filter scan. A short or non-numeric row stops collection partway and leaves a partial set of debug signals, the last one empty, with no hint which row was bad. The complete sets are hard to read too, because all nine traces are blue.

Keep every readable row, and log each skipped row with its number and the reason. Store all nine signals or none. Give each of the three wavelengths its own colour, and log each trace's point count and value range. Signal names and order stay.

The buffer collection exists for diagnosis: it stores nine signals under the message that they are for debugging. It matters most when something about the scan has gone wrong, and that is also when the buffer is most likely to hold something odd. So I judge it by how it behaves on imperfect input, and there it is weak.

The cause is the order of work. The present rows query is lazy, so nothing is parsed when it is declared. Inside the loop, a signal is added first, its visibility level is set, and only then does the ToArray call run the query. A parsing or indexing fault therefore appears after the signal already exists, and the exception leaves the method with whatever has been stored so far.

Take a buffer whose second row is "1,2,3,4,5,6,7". Columns 0 to 6 exist in every row, so the first seven signals fill normally. For the eighth label the signal is added, and then r[7] throws on the short row. The result holds seven good signals and one empty one, while "Calculated Holmium Absorbance WL 3" is missing entirely. An index exception says nothing about which row was short.

A field that is not a number behaves differently and worse. If the fourth field of some row is "----", the Select over the split fields parses the whole row before any column is picked, so the fault hits on the very first label. The only thing left is an empty "Second Order Filter Scan WL 1". Every other row may be perfectly readable, and all of it is lost.

I want parsing finished before the first signal is touched. ParseHOSCNSRows goes through the values once and returns a list of number arrays, and the signal loop only starts if that list has something in it. That settles the partial set, because by then every row is known to have a value for each of the nine labels. It also ends the repeated parsing, where the same text is converted again for each label.

The smaller alternative is to put ToArray on the existing query. That would parse early, but one bad field would still throw and discard the good rows, and a short row would still pass the parse and fail later on its index. Another option is to treat any bad row as a reason to store nothing, which is consistent but throws away what a person diagnosing the detector wants to see. Leaving out only the damaged row keeps the most information.

Leaving out a row has a cost. The signals receive only Y values, so the points after a skipped row probably move up by one position on the plot. I could fill the gap with NaN, but I don't know how the signal storage or the chart treats NaN, and that would have to be checked first. Dropping the row from all nine columns keeps the traces aligned with each other, and the log gives the row number, so the gap can be located. Row numbers count from one and include the skipped rows, so they refer to the position in the buffer.

With the new code the seven-field row gives "Skipped HOSCNS row 2: 7 of 9 fields", and all nine signals are stored from the other rows. The "----" case gives a message that field 4 is not a number, with the text in quotes. I log these as errors, since a damaged row is a fault in the data.

What counts as a number should not shift by accident. The present double.Parse call with only a culture accepts the float styles plus thousands separators, so I pass those same styles to TryParse along with the invariant culture. The one deliberate difference is that only the first nine fields are read. Today a row with a trailing comma has an empty tenth field that makes the parse throw, although no label uses it. Under the new code that row is accepted. Extra numeric fields are ignored in both cases.

Then there is the buffer that has a record but no readable row. With no values at all, the present code adds nine empty signals and still reports that it stored the buffer. With the new code the method logs that there are no usable rows and returns before adding anything. An empty trace in the results looks like a measurement of nothing, so I prefer its absence and a clear line in the log. The separate message for a buffer without any record stays as it is.

For colour, the labels run WL 1, WL 2, WL 3 in each of the three groups, so the index modulo three identifies the wavelength. I keep a small palette of blue, green and red next to the event numbers and pick from it that way. WL 1 stays blue. The same wavelength then has the same colour in the second order scan, the holmium scan and the calculated absorbance, which is the comparison someone makes by eye. Nine different colours would separate the traces too, but would hide that relation.

The range line per trace covers the case where someone has only the log. For values 0.1, 0.5 and 0.3 in column 0 it reads "Second Order Filter Scan WL 1: 3 points, 0.1 to 0.5", formatted with the invariant culture so it matches the way the buffer itself writes numbers. Min and Max would throw on an empty array, but the check for zero rows comes first, so every column has at least one value. I state no limits and judge nothing from these numbers, since the verdict belongs to the firmware event.

Nothing here should reach the test status. The call stays inside its try block, and a fault in reading the buffer still surfaces as an exception there. The comment above it claims that parsing exceptions are logged, which is no longer how a damaged row is handled, so it needs to say that such rows are skipped during collection. The summary on the collection method needs the same care. The local that holds the record's Info is never used by the parsing or the loop, so it goes when that code is reworked.

A test should use a buffer with one good row, one seven-field row and one row with a bad field, and expect nine signals of one point each plus two skip messages numbered 2 and 3. Further cases are a trailing comma that is accepted, a buffer with only damaged rows that yields no signals, and a clean buffer that yields the same names, order and values as today. Running the clean case under a culture with a decimal comma would also pin both the parsing and the text of the range line.

@@ -9,6 +9,7 @@
 using Agilent.LabDeviceToolkit.LC.InstrumentControl;
 using Agilent.LabDeviceToolkit.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Agilent.LabDeviceToolkit.IO;
@@ -26,6 +27,17 @@
         public static int EV_HOLMIUM_FILTER_TEST_FINISHED = 7319;
         public static int EV_HOLMIUM_FILTER_TEST_ABORTED = 7391;
 
+        /// <summary>
+        /// Signal colours for WL 1, WL 2 and WL 3. Each wavelength keeps its colour in all three
+        /// groups of HOSCNS columns, so the groups can be compared by eye.
+        /// </summary>
+        private static readonly System.Drawing.Color[] HOSCNS_WAVELENGTH_COLORS =
+        {
+            System.Drawing.Color.Blue,
+            System.Drawing.Color.Green,
+            System.Drawing.Color.Red,
+        };
+
         public void PerformHolmiumOxideTest()
         {
             Thread.Sleep(TimeSpan.FromSeconds(3));
@@ -45,8 +57,8 @@
             }
 
             Thread.Sleep(TimeSpan.FromSeconds(5));
-            // Any exception from reading or parsing the buffer is only logged, and evaluation of
-            // the result goes on.
+            // Damaged rows are logged and skipped during collection. Any exception, for example
+            // from reading the buffer, is only logged here, and evaluation of the result goes on.
             try
             {
                 CollectHOSCNSBuffer();
@@ -119,7 +131,8 @@
         /// <summary>
         /// Reads the HOSCNS buffer and stores nine debug signals, one per column of its first
         /// record. Each record value is one comma-separated row of numbers, and signal i receives
-        /// column i from every row.
+        /// column i from every usable row. Damaged rows are left out of all nine signals. If no
+        /// row is usable, no signal is stored.
         /// </summary>
         private void CollectHOSCNSBuffer()
         {
@@ -131,11 +144,7 @@
             var firstRecord = bufferData?.Data.FirstOrDefault();
             if (firstRecord != null)
             {
-                var info = firstRecord.Info;
-                // Parsing uses the invariant culture, so a decimal point is always read as '.'
-                // whatever the machine's locale. The query is lazy and is parsed again for each
-                // label.
-                var rows = firstRecord.Values.Select(v => v.Split(',').Select(d => double.Parse(d, CultureInfo.InvariantCulture)).ToArray());
+                // One label per column, in buffer order. A usable row has a number for each label.
                 var lables = new string[]
                 {
                     "Second Order Filter Scan WL 1",
@@ -149,18 +158,25 @@
                     "Calculated Holmium Absorbance WL 3",
                 };
 
-                var i = 0;
+                // All rows are parsed before the first signal is added, so a damaged row cannot
+                // leave a partial set of signals behind.
+                var rows = ParseHOSCNSRows(firstRecord.Values, lables.Length);
+                if (rows.Count == 0)
+                {
+                    AddLogLine("HOSCNS buffer has no usable rows, no signals stored", LOG_CATEGORY.LogError);
+                    return;
+                }
+
                 // Label order fixes the column mapping: the first label reads column 0 and the
-                // ninth reads column 8. A row with fewer than nine fields throws an index
-                // exception, which the caller's catch logs.
-                foreach (var l in lables)
-                {
-                    var s = TestResult.SIGNALS.Add(l, System.Drawing.Color.Blue);
+                // ninth reads column 8. The labels repeat WL 1 to WL 3, which selects the colour.
+                for (var i = 0; i < lables.Length; i++)
+                {
+                    var values = rows.Select(r => r[i]).ToArray();
+                    var s = TestResult.SIGNALS.Add(lables[i], HOSCNS_WAVELENGTH_COLORS[i % HOSCNS_WAVELENGTH_COLORS.Length]);
                     s.SET_MIN_VISIBILITY_LEVEL = 40;
-                    // ToArray runs the query while i still holds this label's index. Without it,
-                    // the captured i would be read later, after it had been incremented.
-                    s.AddDataPointsY(rows.Select(r => r[i]).ToArray());
-                    i++;
+                    s.AddDataPointsY(values);
+
+                    AddLogLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} points, {2} to {3}", lables[i], values.Length, values.Min(), values.Max()), LOG_CATEGORY.LogMessage);
                 }
                 
                 AddLogLine("Stored HOSCNS Buffer to Signals for Debugging", LOG_CATEGORY.LogMessage);
@@ -170,5 +186,56 @@
                 AddLogLine("Firmware has no HOSCNS buffer", LOG_CATEGORY.LogError);
             }
         }
+
+        /// <summary>
+        /// Parses the HOSCNS rows. A damaged row is logged with its number, counted from one, and
+        /// left out as a whole, so every column keeps the same number of points.
+        /// </summary>
+        private List<double[]> ParseHOSCNSRows(IEnumerable<string> lines, int columnCount)
+        {
+            var rows = new List<double[]>();
+            var rowNumber = 0;
+            foreach (var line in lines)
+            {
+                rowNumber++;
+                string problem;
+                var row = ParseHOSCNSRow(line, columnCount, out problem);
+                if (row == null)
+                {
+                    AddLogLine($"Skipped HOSCNS row {rowNumber}: {problem}", LOG_CATEGORY.LogError);
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Parses the first columnCount fields of one row. Returns null and describes the problem
+        /// if a field is missing or is not a number. Further fields are ignored.
+        /// </summary>
+        private static double[] ParseHOSCNSRow(string line, int columnCount, out string problem)
+        {
+            var fields = line.Split(',');
+            if (fields.Length < columnCount)
+            {
+                problem = $"{fields.Length} of {columnCount} fields";
+                return null;
+            }
+
+            var row = new double[columnCount];
+            for (var i = 0; i < columnCount; i++)
+            {
+                // The invariant culture reads '.' as the decimal point whatever the machine's locale.
+                if (!double.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out row[i]))
+                {
+                    problem = $"field {i + 1} is not a number: '{fields[i]}'";
+                    return null;
+                }
+            }
+
+            problem = null;
+            return row;
+        }
     }
 }
